When all control points lie on one straight line in the image, for example along a road, the outlier check never singles out a point, however bad its residual. If they are on the line only up to rounding, the answer rests on numerical noise. Such sets should be judged like any other: a point that stands out by the existing ratio is named, whether the pixels lie practically on a line or all share one position. Results for well-spread points must stay the same apart from rounding. The remark about single points is also wrong and should be corrected.

The check divides each residual by the square root of one minus the point's leverage, and the leverage is one over the count plus a quadratic form divided by `determinant`. That determinant, `sxx * syy - sxy * sxy`, measures whether the pixels spread in two directions. When they all lie on a line it is zero, and so is the quadratic form above it, because every offset points along the same direction. The quotient is then 0/0, which in double arithmetic is NaN rather than an exception.

The NaN travels quietly. In `FindOutlier` the test `1 - leverages[index] > MinimumFreedom` is false for NaN, so the point scores 0. Every point in the set shares the determinant, so every score becomes 0 and no value can beat the next-highest. The caller stores the result in a nullable `worstIndex`, so it gets null, which reads exactly like "nothing stands out". If the line is slanted and the coordinates are fractional, the determinant can instead be a tiny rounding remainder, and the leverages are then a ratio of two remainders with no meaning at all.

A concrete set shows it. Take five pixels at x = 0, 100, 200, 300, 400 with y = 0, and residuals 1, 1, 4, 1, 1, which is what a straight-line fit leaves when the middle target is off by 5. Today `sxx` is 100000 while `syy` and `sxy` are 0, so the determinant is 0, all five scores are 0 and the answer is null. Yet the leverages along the line are well defined: 0.6, 0.3, 0.2, 0.3, 0.6. They give scores of about 1.58, 1.20, 4.47, 1.20 and 1.58, and 4.47 is far above 1.58 times 1.1, so index 2 should be returned.

The smallest remedy would be to test the determinant for zero and fall back to raw residuals. I don't like it: it throws away the leverage correction just where the end points of a line need it, and an exact zero test misses the rounding case. A threshold on the determinant is awkward too, since its size grows with the fourth power of the pixel distances. I would rather turn the offsets onto the principal axes of the scatter matrix. There the quadratic form falls apart into two independent terms, one along the main direction and one across it, and a direction without spread can simply be left out.

The angle comes from half of `Math.Atan2(2 * sxy, sxx - syy)`, which picks the axis with the larger spread. I then sum the squared rotated offsets directly instead of deriving the spreads from the trace and determinant, because that avoids subtracting two nearly equal large numbers. An axis contributes offset squared over spread only if its spread exceeds `MinimumSpreadRatio` times the main one. At 1e-12 on sums of squares, that is one part in a million in distance, so points that are merely close to a line, say half a pixel off over a thousand, still count as two-dimensional.

Well-spread sets keep their meaning, because a rotation does not change the quadratic form. Four corners of a 100-pixel square plus its centre have leverages 0.7 at the corners and 0.2 in the centre, both before and after. With residuals of 1 at the corners and 4 in the centre the scores are about 1.83 and 4.47, and the centre is returned either way. Only the last digits can differ, which could matter solely for a value sitting exactly on the ratio.

The small cases need a look. Two distinct points have leverage 1 each, so both score 0 and the answer is null, as it should be for a fit that passes through both. Three points on a line leave one degree of freedom, so least-squares residuals give equal scores and nothing is flagged. If all pixels coincide, both spreads are zero, the comparison is strict, and each point gets one over the count; the residuals are then compared on equal terms.

The comment above `secondWorst` claims that a single point with any positive residual is flagged. That is not true now, since the single point runs into the same 0/0 and scores 0, and it won't be true afterwards, when its leverage is exactly 1. I correct the comment to say so, and add a short one where the zero score is assigned. The header also has to mention the axes.

Tests should pin the five-point line at index 2, the same line rotated to a slanted, fractional position with the same answer, the square with its centre, and null for one and for two points. What still has to be checked is whether the fitting step produces usable residuals for pixels on a line; if it rejects them earlier, this check is probably never reached for them, and the change does no harm.

@@ -1,6 +1,8 @@
 /*
  * Flags a control point whose residual stands out from the rest of the set. Each point's leverage
- * comes from how far its pixel lies from the centroid. Each residual is divided by sqrt(1 -
+ * comes from how far its pixel lies from the centroid, measured along the two principal axes of the
+ * pixel positions. An axis without spread adds nothing, so points placed along a single line are
+ * judged by their position on that line. Each residual is divided by sqrt(1 -
  * leverage), so points with high leverage are not under-weighted. A point is returned only if its
  * adjusted value beats the next-highest by the ratio below.
  */
@@ -21,12 +23,21 @@
 	private const double MinimumFreedom = 1e-9;
 
 	/// <summary>
+	/// The spread across the points' main direction, as a share of the spread along it, up to which
+	/// they count as lying on one line. Spreads are sums of squares, so this is one part in a
+	/// million in distance.
+	/// </summary>
+	private const double MinimumSpreadRatio = 1e-12;
+
+	/// <summary>
 	/// Identifies a control point whose residual stands out from the remaining points.
 	/// </summary>
 	public static int? FindOutlier(IReadOnlyList<GroundControlPoint> controlPoints, IReadOnlyList<double> residualsPixels)
 	{
 		double[] leverages = CalculateLeverages(controlPoints);
 		List<double> studentized = residualsPixels
+			// A point that the fit must pass through has no freedom left, so its residual says
+			// nothing and it scores 0.
 			.Select((residual, index) => 1 - leverages[index] > MinimumFreedom
 				? residual / Math.Sqrt(1 - leverages[index])
 				: 0)
@@ -41,8 +52,8 @@
 				worst = index;
 			}
 		}
-		// With a single point, the second-worst defaults to 0, so any positive residual is
-		// flagged.
+		// A single point has a leverage of 1 and scores 0. The second-worst then defaults to 0 as
+		// well, so nothing is flagged.
 		double secondWorst = studentized
 			.Where((_, index) => index != worst)
 			.DefaultIfEmpty(0)
@@ -69,16 +80,32 @@
 			sxy += dx * dy;
 		}
 
-		double determinant = sxx * syy - sxy * sxy;
-		return controlPoints
-			.Select(point =>
-			{
-				double dx = point.PixelX - meanX;
-				double dy = point.PixelY - meanY;
-				// The leverage is 1/n plus d·S⁻¹·d, where S is the centered scatter matrix
-				// [[sxx,sxy],[sxy,syy]]. Its inverse is [[syy,-sxy],[-sxy,sxx]]/determinant.
-				return 1.0 / count + (dx * dx * syy - 2 * dx * dy * sxy + dy * dy * sxx) / determinant;
-			})
+		// The leverage is 1/n plus d·S⁻¹·d, where S is the centered scatter matrix
+		// [[sxx,sxy],[sxy,syy]]. Turned onto its principal axes S is diagonal, so each axis adds
+		// its own share and an axis without spread can be left out.
+		double angle = 0.5 * Math.Atan2(2 * sxy, sxx - syy);
+		double cos = Math.Cos(angle);
+		double sin = Math.Sin(angle);
+		double[] along = controlPoints
+			.Select(point => (point.PixelX - meanX) * cos + (point.PixelY - meanY) * sin)
+			.ToArray();
+		double[] across = controlPoints
+			.Select(point => (point.PixelY - meanY) * cos - (point.PixelX - meanX) * sin)
+			.ToArray();
+		double alongSpread = along.Sum(offset => offset * offset);
+		double acrossSpread = across.Sum(offset => offset * offset);
+		double negligibleSpread = alongSpread * MinimumSpreadRatio;
+
+		return along
+			.Select((offset, index) => 1.0 / count
+				+ CalculateAxisShare(offset, alongSpread, negligibleSpread)
+				+ CalculateAxisShare(across[index], acrossSpread, negligibleSpread))
 			.ToArray();
 	}
+
+	// The comparison is strict, so coinciding points, whose spreads are all 0, get no share.
+	private static double CalculateAxisShare(double offset, double spread, double negligibleSpread)
+	{
+		return spread > negligibleSpread ? offset * offset / spread : 0;
+	}
 }
